Winforms notices do not follow one rule when the control handed to the notifier has no window of its own. A component change sent from another thread to a dialog that is already closed can fail with an exception under Mono, while a component update for the same dialog goes through. An update for a control whose window is not created yet, but which sits in a live form, runs the client on the sending thread. Both kinds of notice should reach the UI thread whenever a containing window exists, and otherwise be delivered directly.

The two notifiers do the same job for a Winforms control, yet they decide differently when to switch threads. `ComponentChanges` asks only whether `ThreadSwitch_.InvokeRequired` is true and then makes the synchronous call. `ComponentUpdated` asks for `InvokeRequired && IsHandleCreated`, and its comment gives the reason: a dialog once closed, under Mono, has no window and must take the notice directly. Each condition is wrong in one situation, and they are different situations.

The first one is the closed dialog. `Invoke` needs a window handle, either on the control or on one of its parents, and it throws `InvalidOperationException` when it finds none. Going by the comment in `ComponentUpdated`, Mono can still answer true to `InvokeRequired` once the window is gone, probably because it remembers the creating thread. The disposed check above does not help, because a dialog shown modally is closed without being disposed. So the change notice goes into an `Invoke` that cannot work, and the exception lands in whatever thread sends the notice.

The second one is the opposite mistake. `IsHandleCreated` speaks only for the control itself, whereas in Winforms `InvokeRequired` and `Invoke` also look up the parent chain. Child controls get their handles late, so a panel on a page that has never been shown can lack a handle while its form has been on screen for some time. For such a panel `InvokeRequired` is true on a worker thread, the handle test is false, and the update notice skips the switch. The client then runs on the worker thread, which is exactly what passing a control is meant to prevent.

Concrete values make it plain. Take a dialog closed but not disposed, with `InvokeRequired` true and `IsHandleCreated` false, no parent, and a notice sent from a worker. Today `ComponentChanges` enters the branch and `Invoke` throws; `ComponentUpdated` evaluates true and false, skips the branch and delivers directly. With the new lines the search for a window ends at null in both classes, so neither calls `Invoke` and both go on to direct delivery.

Now take a panel without a handle inside a form that has one, again from a worker. Today `ComponentUpdated` evaluates true and false and calls the client on the worker. With the new lines the search passes over the panel, stops at the form, sees that the form's `InvokeRequired` is true and calls `Invoke` on the form, so the client runs on the form's thread. `ComponentChanges` already switches for this panel on the desktop framework, and it keeps doing so.

The cheapest repair is to copy the `IsHandleCreated` test into `ComponentChanges`. I reject that, because it cures the closed dialog and brings the wrong-thread delivery along with it, turning a case that works there into one that does not. Dropping the test from `ComponentUpdated` is no better, since that brings back the exception its comment guards against. Catching `InvalidOperationException` around `Invoke` is also wrong: the client runs inside that call, and an exception of the same type from the client would be swallowed or, worse, followed by a second delivery.

What both need is the control whose window really carries the call. I put that in one small internal helper, `ThreadSwitchWindow.Find`, which starts at the given control and walks `Parent` until `IsHandleCreated` is true, returning null if nothing in the chain qualifies. Each notifier then puts both the `InvokeRequired` question and the `Invoke` call to that same control. This matters because the answer and the call can no longer refer to different controls, and it does not lean on how a given runtime treats a child without a handle.

The common case stays as it is. When the control has its own handle, `Find` returns that control at the first step, so the question and the call go where they go now. On the UI thread `InvokeRequired` is false and the notice is still delivered directly. The disposed or disposing check still comes first and still drops the notice. I leave the delegates alone, so nothing changes in what runs on the other side.

One consequence deserves attention. An update for a control without a handle inside a live form now blocks its sender until the UI thread has run the client, where it used to return without waiting for that thread. `ClientUIComponent` builds a `ComponentUpdated` with a control, so it probably can meet this case, and it remains to be checked that no UI code waits on such a sender. A small race also remains: the window can vanish between the search and `Invoke`. That window of time exists today as well, and I do not claim to close it.

The constructors that take a control should state the rule, since they mention only that it must not be null. A test should pin down, for both classes, a child without a handle in a form with one, notified from a worker, and assert that the client sees the form's thread. A second should use a control with no window anywhere in its chain and assert one delivery on the sending thread with no exception; the closed-dialog variant is only telling under Mono. A third should keep an ordinary control with its own handle switching as before.

@@ -19,6 +19,27 @@
         int RecurringEvent();
     }
     #endregion
+
+    /// <summary>
+    /// Finds the window that carries a notice over to the thread of a Winform control.
+    /// </summary>
+    internal static class ThreadSwitchWindow
+    {
+        /// <summary>
+        /// Return the control itself when it has a window, else its nearest parent that has one.
+        /// <para>Return null when there is no window in the whole parent chain. Invoke would throw in that case.</para>
+        /// </summary>
+        internal static Control Find(Control threadSwitch)
+        {
+            // A child gets its window late, so its form can be live long before the child is.
+            Control window = threadSwitch;
+            while (window != null && !window.IsHandleCreated)
+            {
+                window = window.Parent;
+            }
+            return window;
+        }
+    }
 
     /// <summary>
     /// This is the replacement for ISubject.
@@ -83,6 +104,8 @@
         /// <summary>
         /// Construct a class to contain a client's implementation of a value-changing notification.
         /// <para>threadSwitch must not be null.
+        /// <para>threadSwitch can lack a window of its own. The nearest parent with a window then sets the thread.</para>
+        /// <para>Without any window in the parent chain, the client is called on the notifying thread.</para>
         /// </summary>
         public ComponentChanges(IObserveComponentChanges client_, Control threadSwitch_)
             : this(client_)
@@ -145,11 +168,15 @@
                         {
                             return;
                         }
-                        if (ThreadSwitch_.InvokeRequired)
+                        // Ask and invoke on the same control, the one whose window carries the call.
+                        // With no window at all (a dialog once closed, under Mono) the notice is
+                        // delivered directly.
+                        Control window = ThreadSwitchWindow.Find(ThreadSwitch_);
+                        if (window != null && window.InvokeRequired)
                         {
                             // Synchronous: the caller blocks until the UI thread has delivered the
                             // notice.
-                            ThreadSwitch_.Invoke(ComponentChangesDelegate, new object[] { newSComponent });
+                            window.Invoke(ComponentChangesDelegate, new object[] { newSComponent });
                             return;
                         }
                     }
@@ -244,6 +271,8 @@
         /// <summary>
         /// Construct a class to contain a client's implementation of a value-changing notification.
         /// <para>threadSwitch must not be null.
+        /// <para>threadSwitch can lack a window of its own. The nearest parent with a window then sets the thread.</para>
+        /// <para>Without any window in the parent chain, the client is called on the notifying thread.</para>
         /// </summary>
         public ComponentUpdated(IObserveComponentUpdated client, Control threadSwitch)
             : this(client)
@@ -305,11 +334,14 @@
                         {
                             return;
                         }
-                        // A control without a window (a dialog once closed, under Mono) takes the notice directly.
-                        if (ThreadSwitch_.InvokeRequired && ThreadSwitch_.IsHandleCreated)
+                        // Ask and invoke on the same control, the one whose window carries the call.
+                        // With no window at all (a dialog once closed, under Mono) the notice is
+                        // delivered directly.
+                        Control window = ThreadSwitchWindow.Find(ThreadSwitch_);
+                        if (window != null && window.InvokeRequired)
                         {
                             // Invoke blocks until the client has run on the UI thread.
-                            ThreadSwitch_.Invoke(ComponentUpdatedDelegate, new object[] { newSComponent });
+                            window.Invoke(ComponentUpdatedDelegate, new object[] { newSComponent });
                             return;
                         }
                     }
